The trigger fails when a tracked column is numeric or a date. The change check replaces NULL with a single space, and SQL Server must then turn that space into the column's type. For decimal columns this raises a conversion error, so inserts, deletes and NULL updates fail and the user's statement is rolled back. Int and date columns have a related fault: NULL counts as equal to 0 or 1900-01-01, so those changes go unlogged. The change check should work for any column type and must never fail.

In `GetSchema`, each field block opens with an `IF @Type IN (...) AND EXISTS (...)` test. Its WHERE clause uses `COALESCE(I.<col>,' ')<>COALESCE(D.<col>,' ')`. COALESCE takes the type with the higher precedence. For a varchar column that type is varchar, and NULL, '' and ' ' compare as equal, which is what the existing comment describes. For a non-character column the result type is the column's type, so the ' ' literal is converted to that type whenever one side is NULL. On an insert or a delete the FULL OUTER JOIN always leaves one side NULL, so that conversion happens on every such row. Converting ' ' to decimal or numeric is an error. The whole trigger aborts and the user's statement is rolled back, so tracking any decimal column with insert or delete enabled makes the table unusable. For int the space becomes 0 and for datetime it becomes 1900-01-01. Changing an int from NULL to 0, or inserting a 0, therefore counts as no change and nothing is logged.

I want a test that keeps the comparison in the column's own type and handles NULL explicitly. Converting both sides to text would avoid the error, but the default conversion of datetime drops seconds and float keeps only a few digits, so real changes would be missed. I also cannot choose a per-type conversion, because `GetSchema` only knows the column name. The new condition is therefore `I.x<>D.x OR (I.x IS NULL AND LEN(D.x)>0) OR (D.x IS NULL AND LEN(I.x)>0)`. When both sides are non-NULL this matches the old result exactly. LEN converts its argument implicitly and ignores trailing spaces, so a string that is NULL on one side and '' or ' ' on the other still counts as unchanged, as the old test did. A number or date gives a non-zero length, so it counts as a real value.

Some examples. Inserting 12.5 into a decimal(19,4) column makes the old test try to convert ' ' to decimal, and the trigger fails. The new test has D NULL and LEN('12.5000') of 7, so the row is logged. An update of an int column from NULL to 0 was skipped before, because both sides became 0. It is logged now, since LEN('0') is 1. An update of a varchar column from NULL to ' ' stays unlogged, because LEN(' ') is 0.

I build the condition in a local string before `str` so the long generated line stays readable. The bracket count has to stay right: the condition carries its own outer parentheses, and the following ")" still closes EXISTS. The comment above `typy` describes the old COALESCE behaviour, so it needs rewriting. Columns of text, xml or image type were already not comparable with <> and remain out of scope. Nothing else in the block changes: not the @OldVal and @NewVal assignments, not the log insert, and not the `@Type IN` list built from `typy`.

A test should check that the block for a column like tw_Opis no longer contains COALESCE and does contain the IS NULL and LEN parts for both sides. The existing check that an update-only field's block contains "IF @Type IN ('U') AND EXISTS" must keep passing.

@@ -216,15 +216,22 @@
                 zmiennaDokTyp = "@DokTyp,";
             }
             // Logs a row only for the actions this field tracks (@Type is set before the cursor loop)
-            // and only when the value changed; COALESCE to a single space treats NULL and ' ' as
-            // equal. For an insert or delete one side is NULL, so any non-empty value counts as a
-            // change.
+            // and only when the value changed. Both sides are compared in the column's own type, so
+            // numeric and date columns are never converted from a text placeholder. When one side is
+            // NULL (always the case for an insert or delete) the row counts as a change only if the
+            // other side has a non-blank text form: LEN ignores trailing spaces, so NULL, '' and ' '
+            // still count as equal, while a numeric 0 or any date counts as a value.
             string typy = (insert ? ",'I'" : "") + (update ? ",'U'" : "") + (delete ? ",'D'" : "");
             // Example: with insert and update true and delete false, typy is ",'I','U'" and
             // Substring(1) leaves "'I','U'". The check at the top guarantees at least one flag is
             // set, so typy is never empty here.
+            // Example: for column ob_Cena the condition reads
+            // (I.ob_Cena<>D.ob_Cena OR (I.ob_Cena IS NULL AND LEN(D.ob_Cena)>0) OR (D.ob_Cena IS NULL AND LEN(I.ob_Cena)>0))
+            string zmiana = "(I." + FNazwa + "<>D." + FNazwa +
+                            " OR (I." + FNazwa + " IS NULL AND LEN(D." + FNazwa + ")>0)" +
+                            " OR (D." + FNazwa + " IS NULL AND LEN(I." + FNazwa + ")>0))";
             str = @"
-                        IF @Type IN (" + typy.Substring(1) + @") AND EXISTS (SELECT *FROM INSERTED I FULL OUTER JOIN DELETED D ON I." + FKey + " = D." + FKey + @"  WHERE (I." + FKey + "=@ID OR D." + FKey + "=@ID) AND COALESCE(I." + FNazwa + ",' ')<>COALESCE(D." + FNazwa + ",' '))\r\n                        begin\r\n                        ";
+                        IF @Type IN (" + typy.Substring(1) + @") AND EXISTS (SELECT *FROM INSERTED I FULL OUTER JOIN DELETED D ON I." + FKey + " = D." + FKey + @"  WHERE (I." + FKey + "=@ID OR D." + FKey + "=@ID) AND " + zmiana + ")\r\n                        begin\r\n                        ";
            
            
             // With a lookup, the old and new values are FKValueField of the FKTable row whose
